A view model has no way to refuse closing its workspace: the close-workspace command is always enabled and always raises its event. Let derived view models say when closing is not allowed, for example during a save, so the command is disabled and does nothing then. View models that don't opt in must behave as today.

The constructor builds closeWorkSpaceCommand with a CanExecute lambda that returns true whatever the state, and its execute lambda calls ExecuteCloseWorkSpaceCommand, which raises CloseWorkSpace whenever somebody is subscribed. That method is private, so a derived view model can neither override it nor make the command look disabled. A view model in the middle of a save therefore still offers an enabled close, and every subscriber is told to close the workspace.

I want the decision to sit with the derived class, as a protected virtual method that returns true in the base. This matches how the neighbouring commands already forward to virtual hooks such as OnWindowClose. Making ExecuteCloseWorkSpaceCommand itself virtual would let a subclass suppress the event, but the button would stay enabled and each override would have to call the base method to raise the event. A cancellable event would move the decision to the view layer and change the handler signature. ViewModelBaseEX derives from this class and, like any other subclass, inherits the permissive default unless it overrides the method.

The answer has to be consulted in two spots. CanExecute covers what the UI shows, but state can change between that query and the click, and code can call the command directly, so the execute path asks again before it reads the event. Because the method is asked more than once, an override should be cheap and must not open a prompt; its comment needs to say so. The constructor only captures the call in a lambda, so no override runs on a half-built object. The constructor comment claiming that every command always reports true also has to change. When bound controls ask again depends on SimpleCommand, which probably follows the usual WPF requery; that still has to be checked.

Take a view model that is saving and has one CloseWorkSpace subscriber. Today CanExecute gives true and executing raises the event once. With an override returning false, CanExecute gives false and executing raises nothing; once the override returns true, the event is raised once again. A view model without an override gives true and one event both before and after. Tests should pin down those cases, including executing directly while closing is refused.

@@ -68,13 +68,14 @@
 
             //Inter-view command interaction
             activatedCommand = new SimpleCommand<object, object>(x => true, x => OnWindowActivated());
-            // Each command here always reports CanExecute true. Executing it only forwards to the
-            // matching virtual hook or event raiser.
+            // Each command here always reports CanExecute true, except closeWorkSpaceCommand, which
+            // asks CanCloseWorkSpace. Executing a command only forwards to the matching virtual
+            // hook or event raiser.
             deactivatedCommand = new SimpleCommand<object, object>(x => true, x => OnWindowDeactivated());
             loadedCommand = new SimpleCommand<object, object>(x => true, x => OnWindowLoaded());
             unloadedCommand = new SimpleCommand<object, object>(x => true, x => OnWindowUnloaded());
             closeCommand = new SimpleCommand<object, object>(x => true, x => OnWindowClose());
-            closeWorkSpaceCommand = new SimpleCommand<object, object>(x => true, x => ExecuteCloseWorkSpaceCommand());
+            closeWorkSpaceCommand = new SimpleCommand<object, object>(x => CanCloseWorkSpace(), x => ExecuteCloseWorkSpaceCommand());
             closeActivePopUpCommand = new SimpleCommand<object, object>(x => true, x => OnCloseActivePopUp(x));
         }
 
@@ -336,11 +337,27 @@
         SimpleCommand<object, object> closeWorkSpaceCommand;
 
         /// <summary>
+        /// Tells whether the workspace may be closed now; the base always allows it. It is asked
+        /// both when CloseWorkSpaceCommand is queried and when it is executed, so an override
+        /// should be quick and free of side effects such as prompts.
+        /// </summary>
+        protected virtual bool CanCloseWorkSpace()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the Raise methods, a handler exception here is swallowed and only written to the
         /// console, so the command's caller never sees it.
         /// </summary>
         private void ExecuteCloseWorkSpaceCommand()
         {
+            // The state may have changed since CanExecute was last asked, so it is checked again.
+            if (!CanCloseWorkSpace())
+            {
+                return;
+            }
+
             var handler = CloseWorkSpace;
             if (handler != null)
             {
